An order line that fails validation only tells the caller that it is invalid, not why. A blank name, a missing sell price and a non-positive quantity all look the same, so whoever handles a rejected deal has to recheck the fields by hand. Let callers find out every rule a line breaks, at once, while the existing valid/invalid answer stays exactly as it is.

IsValid checks three things in turn: the name must not be blank, priceSell must have a value, and quantity, if present, must be above zero. Each failing check returns false straight away. That is enough for a yes or no, but the cause is lost on the way out, and when a line has several faults the later checks never run. A caller that wants to explain a rejection has to repeat the same three conditions outside the class, and that copy can drift away from the real rule.

I want the rule to live in one place and give both answers. GetIssues evaluates all three conditions and collects what it finds in a flags enum, OrderItemIssues, and IsValid becomes a comparison of that result with None. Keeping the early returns and adding a separate explaining method beside them would be less invasive, but it would leave two versions of the rule in the same class. A plain text message would also work for a person reading it, yet it fixes the wording here and makes it awkward for code to react to one particular fault. Flags combine naturally and leave the wording to whoever displays it.

It is a method rather than a property on purpose. OrderItem is deserialized through the JSON serializer in LinesListConverter, and lines are probably written back to the deal the same way. A public readable property would by default turn up as an extra key in that JSON, whereas a method does not touch the stored shape.

Take a line with a blank name, no priceSell and quantity 0. At present IsValid returns false at the name check and says nothing about the other two faults. With the new code GetIssues returns MissingName, MissingPriceSell and NonPositiveQuantity combined, and IsValid is still false. Take name "X" with priceSell 10 and no quantity: it is valid now, and it stays valid because GetIssues returns None. The odd corners carry over too, since the conditions themselves are untouched: a priceSell of 0 raises no issue, because only its presence is tested, and an absent quantity is accepted while 0 or -1 is not. The existing summary on IsValid therefore remains accurate.

Running every check instead of stopping early is harmless, because the conditions only read fields and the quantity test guards its own access to Value. A test should pin down each flag on its own, the combination of all three, None for the valid example above, and agreement between IsValid and GetIssues in each case. The cases for priceSell 0 and for a missing quantity deserve their own assertions, as they are the ones a later reader is most likely to "correct" by accident. Existing callers of IsValid need no change; using the detailed answer is optional.

@@ -49,18 +49,42 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetIssues() == OrderItemIssues.None;
+        }
+
+        /// <summary>
+        /// Returns every rule the line breaks, not only the first one. A method rather than a
+        /// property, so that it does not end up in the serialized line.
+        /// </summary>
+        public OrderItemIssues GetIssues()
+        {
+            OrderItemIssues issues = OrderItemIssues.None;
+
             if (string.IsNullOrWhiteSpace(name))
-                return false;
+                issues |= OrderItemIssues.MissingName;
 
             if (!priceSell.HasValue)
-                return false;
+                issues |= OrderItemIssues.MissingPriceSell;
 
             if (quantity.HasValue && quantity.Value <= 0)
-                return false;
+                issues |= OrderItemIssues.NonPositiveQuantity;
 
-            return true;
+            return issues;
         }
     }
+
+    /// <summary>
+    /// Reasons why an order line is not valid. Several can apply to one line.
+    /// </summary>
+    [Flags]
+    public enum OrderItemIssues
+    {
+        None = 0,
+        MissingName = 1,
+        MissingPriceSell = 2,
+        NonPositiveQuantity = 4
+    }
+
     public class Paramtech
     {
         public string TEXT { get; set; }
